The zoom slider's plus and minus buttons always move in steps of 10, and a screen using the control cannot change that. Let each use choose its own positive whole-number step, bindable like the range limits, with 10 as the default so existing screens behave the same.

LargeChange is a private constant of 10, and it serves as both the step size of the buttons and the grid that stepped values snap to. A screen with a wide zoom range therefore needs many presses, and one with a narrow range gets only a few stops. Nothing outside the class can alter this, because the number is fixed at compile time.

I turn LargeChange itself into a dependency property registered with a default of 10. Markup can then set or bind it, and the stepping arithmetic can keep using the same name. A constructor argument would not suit a control that is probably created from markup. I keep the type Int32 instead of moving to double, since a fractional step such as 0.1 has no exact binary form and remainders against it would make snapping unreliable.

The value is also a divisor in a remainder, so zero cannot be allowed: a double remainder by zero gives NaN, which would pass both range comparisons in a clamp and end up as the slider value. A negative step would make plus move downwards. A validation callback therefore accepts only values above zero, and assigning 0 or -5 throws an ArgumentException instead of corrupting the zoom. A step larger than the whole range needs no special rule, as stepped values are still clamped at MinValue and MaxValue.

With the default, 95 still goes up to 100 and down to 90. From 110, plus gives 120 today; with a step of 25 it gives 110 - 10 + 25 = 125. From 95, minus gives 75 with that step. The worked examples in the comments on both stepping methods hold only for a step of 10, so they have to say so. Tests should pin the default results, the results for 25, and the rejection of zero and negative steps. Whether the inner slider has a track step of its own in markup still has to be checked; this property governs only the buttons.

@@ -60,9 +60,20 @@
 		}
 
 		/// <summary>
-		/// Step size for the buttons and the grid that stepped values snap to.
+		/// Step size for the buttons and the grid that stepped values snap to. Must be greater than
+		/// zero; the default is 10.
 		/// </summary>
-		private const Int32 LargeChange = 10;
+		public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(Int32), typeof(SliderControl), new UIPropertyMetadata(10), IsValidLargeChange);
+		public Int32 LargeChange
+		{
+			get { return (Int32)GetValue(LargeChangeProperty); }
+			set { SetValue(LargeChangeProperty, value); }
+		}
+
+		private static bool IsValidLargeChange(object value)
+		{
+			return (Int32)value > 0;
+		}
 
 		/// <summary>
 		/// Each press creates a new timer in these fields, and the mouse-up handlers stop whichever
@@ -81,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Rounds down to the multiple of LargeChange below and adds one step: 95 becomes 95 - 5 +
-		/// 10 = 100, and 100 becomes 110, before the setter clamps at MaxValue.
+		/// Rounds down to the multiple of LargeChange below and adds one step. With the default step
+		/// of 10, 95 becomes 95 - 5 + 10 = 100, and 100 becomes 110, before the setter clamps at
+		/// MaxValue.
 		/// </summary>
 		private void IncreaseSliderValue()
 		{
@@ -91,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// A value off the grid snaps down to the multiple below it (95 to 90); a value on the grid
-		/// drops a full step (90 to 80); the setter then clamps at MinValue.
+		/// A value off the grid snaps down to the multiple below it (95 to 90 with the default step);
+		/// a value on the grid drops a full step (90 to 80); the setter then clamps at MinValue.
 		/// </summary>
 		private void DecreaseSliderValue()
 		{
